Resolved prompt settings can contradict themselves. A keyword listed as both required and excluded comes back in both lists, a keyword list holding nothing but separators still counts as filled in, and a context hint is reported as authoritative even when the hint is blank. Whatever builds a prompt from these settings then has instructions that cannot all be met. In every mode, exclusion should win regardless of letter case, separator-only lists should resolve to null, and a missing hint should never be authoritative. A required list that loses entries may come back comma-separated; other keyword text should stay as it is today.

The resolver hands back its own copy of the settings, and that copy is where a prompt builder should be able to trust what it reads. Today CloneSettings treats each field alone. RequiredKeywords and ExcludedKeywords each go through NormalizeOptionalText, which turns whitespace-only text into null and trims the rest, and ContextHintIsAuthoritative is copied straight across. Nothing compares one field with another, so a pair of settings that cannot both hold passes through unchanged.

Take RequiredKeywords of "barn, Sky" with ExcludedKeywords of "sky; fog". Under the present lines both strings come out exactly as they went in, so the resolution demands a keyword and forbids it at once. With the new lines the required list becomes "barn" and the excluded list is still "sky; fog". The comparison has to ignore letter case, because people type these lists by hand and "Sky" against "sky" is the same conflict.

The second gap is in what counts as blank. A required list of " , " is not whitespace, so NormalizeOptionalText trims it to "," and the field looks filled in. The comment on CloneSettings promises that blank text fields become null, and for a keyword list a lone comma is as blank as a space. The new lines ask whether any entry remains after splitting, so "," resolves to null in either list.

The third gap is the hint flag. With ContextHint set to two spaces and ContextHintIsAuthoritative true, the copy today holds a null hint that is still marked authoritative. A reader that checks only the flag would probably tell the model to defer to context that does not exist. I keep the flag only when the hint has text, so the same input gives null and false. A real hint with the flag set still gives true, and a flag that is false stays false.

For the keyword conflict I have to pick a winner, and I let the exclusion win. Dropping a required keyword costs the user one word they can add back, whereas honouring it puts in a word they explicitly asked to keep out. Removing it from the excluded side would also be consistent, but it makes the riskier choice without telling anyone. Throwing is out of proportion for two text fields that disagree, and the rest of this copy repairs odd values quietly, as the clamping of retries to 0–5 and the fallback to "English" show.

All of this belongs in CloneSettings and not in the separate modes. The header says every path ends there for clamping, and a contradiction is equally wrong in Fast, Standard and Quality. Placing the checks beside the assignments means no mode can miss them, and the token, retry and top-up numbers are not involved at all.

The format of a keyword list is the part I am least sure of. The fields are plain strings, and I take commas, semicolons and line breaks as separators, since those are what people usually type or paste. Because that is partly a guess, I want to disturb the text as little as possible. If no required entry is excluded, the original string is returned trimmed, just as now, with its own separators, repeats and stray double commas. Only a list that actually loses an entry is rebuilt, joined with a comma and a space. So "barn; sky; lake" with "sky" excluded becomes "barn, lake". Whether later code splits these strings itself, and on which characters, still has to be checked, but a comma is the likeliest thing for it to accept.

Matching is on whole entries. Excluding "barn" must not remove "red barn", because that is a different keyword, and a substring test would delete things the user never ruled out. Entries are trimmed before comparing, so spaces around separators do not hide a conflict. If every required entry is also excluded, the result is null and not an empty string, which keeps the rule that later code only needs a null test. A Windows line break produces an empty piece between its two characters, and the split discards it.

The helpers are private and static and the separator array is never written to, so the class stays stateless. That matters because it is registered as a singleton, and the routing tests construct it with no arguments, which continues to work. The input object is still only read. The header and the CloneSettings summary both describe what the copy does, so they need to mention the new rules.

Tests should pin down the overlap with differing case, an overlap that empties the required list, "red barn" surviving an excluded "barn", and separator-only text in each list. One case should assert that a semicolon list without conflicts comes back character for character apart from outer whitespace, since that is the promise to existing users. For the flag, a blank hint and a real hint are enough. Running the overlap case in all three modes would guard against someone later building settings outside the shared path.

@@ -4,7 +4,9 @@
  * fixed character and item budgets for building prompts. Both overloads fall back to Standard for
  * an undefined mode. Fast and Quality push the token, retry and top-up numbers down or up.
  * Standard passes the settings' effective values through, and CloneSettings then clamps every path
- * to the same ranges.
+ * to the same ranges. In every mode it also settles settings that contradict each other: an
+ * excluded keyword is never also required, and a context hint is authoritative only when there
+ * is one.
  */
 using SytaRio.Core.Interfaces;
 using SytaRio.Core.Models;
@@ -19,6 +21,11 @@
     /// </summary>
     private const int FastMaxTokensCap = 2048;
     private const int QualityMinMaxTokens = 6144;
+
+    /// <summary>
+    /// Characters that end one entry and start the next in the required and excluded keyword text.
+    /// </summary>
+    private static readonly char[] KeywordSeparators = [',', ';', '\r', '\n'];
 
     /// <summary>
     /// Only the mode comes from the caller here; every other setting takes its default from a fresh
@@ -96,7 +103,9 @@
     /// <summary>
     /// Builds a new settings object rather than changing the caller's. Retries and top-ups are
     /// clamped to 0–5, so a Quality request asking for 9 retries gives max(9, 1) = 9 and then 5.
-    /// Blank text fields become null, and Language falls back to "English".
+    /// Blank text fields become null, and Language falls back to "English". A keyword list made up
+    /// only of separators counts as blank. Where two settings contradict each other, the copy keeps
+    /// one side: exclusion beats requirement, and a blank context hint is never authoritative.
     /// </summary>
     private static AttributionPromptSettings CloneSettings(
         AttributionPromptSettings settings,
@@ -115,13 +124,14 @@
             AiMode = mode,
             Style = settings.Style,
             Tone = settings.Tone,
-            RequiredKeywords = NormalizeOptionalText(settings.RequiredKeywords),
-            ExcludedKeywords = NormalizeOptionalText(settings.ExcludedKeywords),
+            RequiredKeywords = RemoveExcludedKeywords(settings.RequiredKeywords, settings.ExcludedKeywords),
+            ExcludedKeywords = NormalizeKeywordList(settings.ExcludedKeywords),
             PlaceHint = NormalizeOptionalText(settings.PlaceHint),
             ObjectHint = NormalizeOptionalText(settings.ObjectHint),
             PromptHint = NormalizeOptionalText(settings.PromptHint),
             ContextHint = NormalizeOptionalText(settings.ContextHint),
             ContextHintIsAuthoritative = settings.ContextHintIsAuthoritative
+                && !string.IsNullOrWhiteSpace(settings.ContextHint)
         };
 
     /// <summary>
@@ -135,4 +145,39 @@
     /// </summary>
     private static string? NormalizeOptionalText(string? value)
         => string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+
+    /// <summary>
+    /// Drops every required keyword that is also excluded, ignoring case and comparing whole
+    /// entries, so excluding "barn" leaves "red barn" alone. Text without such a conflict keeps its
+    /// own separators; only a list that loses entries is joined again with commas.
+    /// </summary>
+    private static string? RemoveExcludedKeywords(string? requiredKeywords, string? excludedKeywords)
+    {
+        var required = SplitKeywords(requiredKeywords);
+        var excluded = new HashSet<string>(
+            SplitKeywords(excludedKeywords),
+            StringComparer.OrdinalIgnoreCase);
+        var kept = Array.FindAll(required, keyword => !excluded.Contains(keyword));
+
+        if (kept.Length == required.Length)
+        {
+            return NormalizeKeywordList(requiredKeywords);
+        }
+
+        return kept.Length == 0 ? null : string.Join(", ", kept);
+    }
+
+    /// <summary>
+    /// Like NormalizeOptionalText, but text that holds separators and no keyword is null as well.
+    /// </summary>
+    private static string? NormalizeKeywordList(string? value)
+        => SplitKeywords(value).Length == 0 ? null : NormalizeOptionalText(value);
+
+    /// <summary>
+    /// Returns the trimmed entries without the blank ones; null text gives an empty array.
+    /// </summary>
+    private static string[] SplitKeywords(string? value)
+        => (value ?? string.Empty).Split(
+            KeywordSeparators,
+            StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
 }
